When logging is switched on for a bucket, preparing the target depends on where both buckets live, but a failed location lookup goes unnoticed. If one lookup fails, the user is told that the buckets are in different locations, which may be untrue. If both fail, the check can pass with nothing known. A target that still has to be set up may be posted with no usable source location. A failed lookup should stop the preparation before the target is touched and report its own error. Buckets whose locations are read successfully should behave as they do now.

Preparing the target relies on two facts, the location of the source bucket and the location of the target bucket. Both come from the properties SourceLocation and TargetLocation. Each one builds a PathMessage, hands it to WorkerPool.ProcessWithRetry and then reads message.Location. Neither getter looks at what ProcessWithRetry returns. A getter of type string also has no natural way to say that the lookup failed, so whatever Location holds at that moment is passed on as though it were an answer.

What Location holds after a failed lookup is decided inside PathMessage, but it is most probably null, since nothing has been parsed. The getters already expect null or empty values, because they refuse to cache them and ask again on the next access. That guards against remembering a bad value, but it does nothing for the access that has just received one. The caller cannot tell an empty answer from no answer.

The first consequence shows in HasSameLocation. Suppose both buckets are in eu-west-1, the source lookup succeeds and the target lookup fails. Under the present lines the comparison is "eu-west-1" against null, which is false, so the method sets the mismatch error, logs it and returns false. The user is told about a difference between the buckets that does not exist, while the actual cause, perhaps a refused request or a dropped connection, is lost. With the new lines the same input returns false at the target lookup, with ErrorCode and ErrorMessage taken from the PathMessage.

The second consequence is quieter. If both lookups fail, the comparison is probably null against null, which is true, and the check passes. The header says that matching locations lead on to the two group grants in the target's policy, so the target can be altered although neither location is known. With the new lines the source lookup returns false first, the target is not even asked for its location, and the preparation ends there with the source lookup's error.

The third case is PostToTarget, which passes SourceLocation straight into the PostRequestTask constructor. When the lookup has failed, the task probably gets null and the target is posted without the location it is meant to share with the source. If the service then chooses a default location, the target may end up somewhere that the same-location check refuses on the next attempt. A temporary lookup failure would have become a lasting problem, which is a strong reason to stop before posting.

So the lookup has to report two things, whether it succeeded and what it found. I replace the two getters with methods that return a bool and leave the value in the existing field. LookupLocation does the work for a given bucket name and a field passed by ref, while LookupSourceLocation and LookupTargetLocation tie each bucket name to its own field. The source is needed in two places, and the small wrappers keep anyone from pairing the wrong name with the wrong field.

I consider keeping the properties and testing for null or empty at the points of use, but that is wrong. An empty location may well be a legitimate answer, since some S3 buckets report no explicit location constraint. Treating empty as failure would break buckets that pass the comparison today. The return value of ProcessWithRetry is the only signal that separates the two cases, so the decision belongs right beside that call.

Throwing from the getters is the other candidate. Do does throw for missing arguments, but it treats a preparation failure differently: PrepareTarget returns false, Do returns false, and the comment there promises that ErrorCode and ErrorMessage hold the reason. The header likewise says that a failing sub-task has its two error fields copied. A failed location lookup is a failing sub-task, so it should follow that convention. An exception could also meet different handling further up, which I have no reason to risk.

PathMessage has to offer ErrorCode and ErrorMessage for this to work. It goes through the same WorkerPool.ProcessWithRetry as PostRequestTask, so it is probably an AsyncOperation like this class and has both. That is worth confirming when building. I do not add a LogError call for a failed lookup, because the sub-task probably reports its own failure, and the existing call in HasSameLocation belongs to the mismatch text.

The caching rule stays as it is. A non-empty value in the field is used without another request, while a null or empty one leads to a fresh lookup. On failure the field is not assigned at all, so if the same operation runs Do again, the lookup gets another chance instead of inheriting a bad result. I could add flags to remember a successful empty answer, but that would save only a request on a repeated run and is not what is missing here.

The order of work also holds. HasSameLocation still asks for the source first and the target second, as the old comparison did from left to right, and PostToTarget still resolves the source before it constructs its task. On success the comparison is the same string equality over the same two values. For eu-west-1 on both sides it returns true as before. For eu-west-1 against us-west-2 it reaches the same mismatch code, message and log call. The one difference is that the mismatch error now always means two completed lookups.

There is one visible tightening to accept. Someone whose account may not read bucket locations could get through today when both lookups fail, or when the target still has to be posted. That person now gets the lookup's error. I think this is right, because the code is carrying on there without the fact it says it requires, but it is a change in outcome and the request has to cover it. The first question in PrepareTarget, whether the target is enabled, stays untouched.

Callers are unaffected in shape. The selection dialog builds an UploadRequest from a bucket name and the new settings, and later casts the finished operation back to UploadRequest. The constructor and the type stay the same, and the two properties I remove have no access modifier, so they are private to the class. Several comments need attention: the header, the one above PrepareTarget in Do, and the one inside PrepareTarget, which at present names only a differing location as the way to its final false.

A test should pin down the combinations with a stubbed lookup. A failure for the source alone, the target alone, and both must each return false with the lookup's own error code and leave the target's policy alone. A failed source lookup with a target that is not enabled must send no post. Two successful empty answers must still count as equal, and two different locations must still give the mismatch error. It is also worth running the same instance twice, failing and then succeeding, to show that a failed lookup is not remembered.

@@ -3,8 +3,9 @@
  * settings.Describe as a signed body. PrepareTarget asks ToggleTask whether the label's bucket is
  * enabled. If it is not, PostToTarget posts to it using the source location. If it is, both
  * buckets must report the same location, and then the target's policy gets two group grants.
- * Bucket locations are looked up lazily through PathMessage and cached in fields. When a sub-task
- * fails, its ErrorCode and ErrorMessage are copied here.
+ * Bucket locations are looked up lazily through PathMessage and cached in fields. A location
+ * lookup that fails ends the preparation before the target is posted to or its policy is changed.
+ * When a sub-task fails, its ErrorCode and ErrorMessage are copied here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +35,46 @@
 	string sourceLocation;
 	string targetLocation;
 
-	string SourceLocation
-	{
-		get
-		{
-			// A null or empty lookup result is not cached, so the next access runs PathMessage
-			// again.
-			if (String.IsNullOrEmpty(this.sourceLocation))
-			{
-				PathMessage message = new PathMessage(this.BucketName);
-				message.ClientConfig = this.ClientConfig;
-				WorkerPool.ProcessWithRetry(message);
-				this.sourceLocation = message.Location;
-			}
-			return this.sourceLocation;
-		}
-	}
-
-	string TargetLocation
-	{
-		get
-		{
-			if (String.IsNullOrEmpty(this.targetLocation))
-			{
-				PathMessage message = new PathMessage(this.settings.Label);
-				message.ClientConfig = this.ClientConfig;
-				WorkerPool.ProcessWithRetry(message);
-				this.targetLocation = message.Location;
-			}
-			return this.targetLocation;
-		}
+	/// <summary>
+	/// Fills sourceLocation. Returns false, with the error fields set, if the lookup fails.
+	/// </summary>
+	bool LookupSourceLocation()
+	{
+		return this.LookupLocation(this.BucketName, ref this.sourceLocation);
+	}
+
+	/// <summary>
+	/// Fills targetLocation. Returns false, with the error fields set, if the lookup fails.
+	/// </summary>
+	bool LookupTargetLocation()
+	{
+		return this.LookupLocation(this.settings.Label, ref this.targetLocation);
+	}
+
+	/// <summary>
+	/// Looks up the location of a bucket unless the given field already holds one. A successful
+	/// lookup may still yield a null or empty location; only the return value tells whether the
+	/// location is known.
+	/// </summary>
+	bool LookupLocation(string bucket, ref string location)
+	{
+		// A null or empty lookup result does not count as cached, so the next call runs
+		// PathMessage again.
+		if (!String.IsNullOrEmpty(location))
+		{
+			return true;
+		}
+		PathMessage message = new PathMessage(bucket);
+		message.ClientConfig = this.ClientConfig;
+		if (!WorkerPool.ProcessWithRetry(message))
+		{
+			// The field is left alone, so a later run of this operation asks again.
+			this.ErrorCode = message.ErrorCode;
+			this.ErrorMessage = message.ErrorMessage;
+			return false;
+		}
+		location = message.Location;
+		return true;
 	}
 
 	protected override void AssignStatus()
@@ -103,8 +114,9 @@
 		{
 			throw new System.ArgumentException(StringTable.a(102794));
 		}
-		// The target is prepared before the configuration is sent; if preparation fails nothing is
-		// sent and ErrorCode/ErrorMessage hold the reason.
+		// The target is prepared before the configuration is sent; if preparation fails, which
+		// includes a failed location lookup, nothing is sent and ErrorCode/ErrorMessage hold the
+		// reason.
 		if (!this.PrepareTarget())
 		{
 			return false;
@@ -138,8 +150,13 @@
 	
 	bool PostToTarget()
 	{
-		// Reading SourceLocation may trigger a PathMessage lookup for the source bucket first.
-		PostRequestTask task = new PostRequestTask(this.settings.Label, this.SourceLocation);
+		// The target has to share the source's location, so nothing is posted until that location
+		// is known. This may trigger a PathMessage lookup for the source bucket first.
+		if (!this.LookupSourceLocation())
+		{
+			return false;
+		}
+		PostRequestTask task = new PostRequestTask(this.settings.Label, this.sourceLocation);
 		task.ClientConfig = this.ClientConfig;
 		task.AddHeader(new BucketItem(StringTable.a(37462), StringTable.a(102416)));
 		if (!WorkerPool.ProcessWithRetry(task))
@@ -212,12 +229,22 @@
 	
 	bool HasSameLocation()
 	{
-		// Both location lookups happen here if they are not yet cached. A mismatch sets the error
-		// fields and logs the message.
-		if (this.SourceLocation == this.TargetLocation)
-		{
-			return true;
-		}
+		// Both location lookups happen here if they are not yet cached, the source first. A failed
+		// lookup returns false with the error of that lookup, and nothing is compared.
+		if (!this.LookupSourceLocation())
+		{
+			return false;
+		}
+		if (!this.LookupTargetLocation())
+		{
+			return false;
+		}
+		if (this.sourceLocation == this.targetLocation)
+		{
+			return true;
+		}
+		// Both lookups succeeded, so this is a real mismatch. It sets the error fields and logs the
+		// message.
 		this.ErrorCode = StringTable.a(102413);
 		this.ErrorMessage = StringTable.a(102445);
 		this.LogError(this.ErrorMessage);
@@ -227,8 +254,8 @@
 	bool PrepareTarget()
 	{
 		// A target that is not enabled goes straight to PostToTarget, with no location check and
-		// no grants. An enabled target in another location reaches the final false, with the error
-		// already set by HasSameLocation.
+		// no grants. For an enabled target, a different location or a failed lookup of either
+		// location reaches the final false, with the error already set during HasSameLocation.
 		if (!this.IsTargetEnabled())
 		{
 			return this.PostToTarget();
